The noise tests only pin the engine noise radius at its 5 m default and at 0, and even the default is inferred from the events heard, never from the setting itself. Nothing checks that a custom radius is what the enemy director receives, that a change made mid-ride applies to the next noise, or that raising the radius after muting it brings the noise back. Someone tuning this setting needs the tests to show it is honoured at any value and at any time, and not only the shipped default.

The noise test parks a scooter, adds an `EnemyDirector`, gives it a rider pushing forward and runs four seconds. It then expects two investigations, both with a range of 5. Later it sets `plugin.EngineNoiseRadius.Value` to 0 and checks that five more seconds add no events. So only two points of the setting are pinned. The first is the value it starts with, which shows only in the `range` of each heard event. The second is that 0 turns the noise off. The comment calls 5 m "the default radius", but nothing reads the setting to confirm that a freshly parked scooter really starts there.

That leaves gaps a maintainer would worry about. If the noise code ignored the setting and hard-coded 5, the first half of the existing test would still pass. If it only checked the setting for zero, the second half would pass too. A radius of 12 or 2.5 could be dropped on the floor and no test would notice. The setting could also be read once when the scooter is parked, with later changes ignored except for the switch-off check. Or 0 could leave the noise stuck off for good. Each of these is a plausible bug in code that reads a config value on a timer, and none of them is covered.

I want the tests to pin the setting across its range and across time, without changing any existing check. The first step is to name the default. A `DefaultNoiseRadius` constant of 5f sits next to the material-name constants. The existing assertion then reads `[DefaultNoiseRadius, DefaultNoiseRadius]` instead of bare 5f literals, so the number appears once. The comment above it is reworded to say that both the setting and the events use that default. Right after `Host.Park()` in the noise test I assert that `plugin.EngineNoiseRadius.Value` equals that constant. That makes the default an explicit claim about the setting, not something read back from the director.

The second step is a `Theory` over several radii: 0.5, 2.5 and 12. Each case parks, sets the radius before the rider starts, rides forward for four seconds, and expects exactly two events, each carrying that radius. I chose four seconds and two events because that is the timing the existing test has already settled for the default. Reusing it means the new cases vary only the value under test. For an input of 12 the present lines check nothing at all. The new case expects the sequence 12, 12. For 0.5 it expects 0.5, 0.5, which also shows that a small positive radius is not mistaken for the off value.

I considered folding these values into the existing test by changing the setting repeatedly mid-run. That would tangle the timing of the events with the value being tested, and one failure would hide the rest. A `Theory` with `InlineData` is already available through the `Xunit` import. It gives one clear case per value, and each case starts fresh from `Host.Park()`, so a value left over from an earlier case cannot leak in.

The third step is a separate test for a change made mid-ride. The rider pushes forward for four seconds at the default, which gives the familiar two events at 5. The radius is then set to 9 and the rider goes on for another four seconds. I assert that the first two events still carry the default. I assert that there is at least one more event. And I assert, with `Assert.All` over the events after the first two, that every later one carries 9.

The count check is needed alongside `Assert.All`, because `Assert.All` passes on an empty sequence. Without it, a scooter that went silent after the change would pass vacuously. I avoid an exact count for the second window because the test's point is which radius is used, not the interval. The cadence is already pinned elsewhere.

Why should the second window hold at least one event? The existing test's name says noise comes every three seconds, and it sees two events in the first four seconds. That probably means one event at the start and one at three, with the next due at six, inside the window from four to eight seconds. Even if the scheduling differs slightly, a four-second window is longer than the three-second interval, so at least one event has to fall inside it.

The fourth step extends the existing noise test past its zero check. After the five silent seconds, the radius goes back to `DefaultNoiseRadius` and the rider rides forward for four more seconds. Then the count must be above 2 and the last event must carry the default radius. This covers the case where 0 latches the noise off.

Again, four seconds is enough however the plug-in treats its timer while muted. If the timer keeps ticking and events are simply suppressed, the next due event falls inside the window. If the timer restarts when noise becomes possible again, an event comes at once or within three seconds. The battery is far from reserve at this point: about nine seconds of full input against a 48-second full drain. So power cut-off cannot be the reason for silence.

Two edge cases stay as they are. The existing assertions for the zero radius and for reverse input costing nothing keep their exact checks. The tail-light intensity check during braking is untouched. I do not test negative radii, because nothing in these tests says what a negative value should mean. Guessing would write behaviour into the tests rather than pin it. I also leave the cadence itself alone. Three seconds is implied by the existing counts, and repeating it here would add nothing.

The new tests use only what the file already touches. That is `Host.Park`, `Engine.Run`, `EnemyDirector.investigations` with its `range` and `Count`, `PlayerAvatar.InputDirectionRaw` and the `EngineNoiseRadius` setting. Beyond that I use `Take`, `Skip` and `Last` from `System.Linq`, which is already imported, and `Theory` and `InlineData` from `Xunit`. The collection-expression form of `Assert.Equal` against a `Select` is already used the same way for the default. So comparing `[radius, radius]` to the projected ranges compiles in the same way.

Finally, the file's header comment lists what the tests cover. It now says that the noise tests also hold the director's hearing radius to the `EngineNoiseRadius` setting, including a change made mid-ride. Nothing callable changes. This is a test file, the constant is private to the class, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks riding on a parked scooter, with Engine.Run measuring time in seconds. One test shows
  * charge draining at a rate that empties 95 points in 48 s of full input down to a 5-point
- * reserve. Others cover engine noise, brake and headlights, and the five-cell gauge. BalanceRules
+ * reserve. Others cover engine noise, brake and headlights, and the five-cell gauge. The noise
+ * tests also hold the Enemy Director's hearing radius to the EngineNoiseRadius setting, including a
+ * change made mid-ride. BalanceRules
  * pins the pure ScooterBalance formulas with worked numbers, and the last test drives
  * ScooterVisuals directly without a plug-in.
  */
@@ -16,6 +18,11 @@
     /// These are the material names a gauge cell can show.
     /// </summary>
     const string Blank = "Blank charge segment", On = "Charged segment", Low = "Low charge segment";
+
+    /// <summary>
+    /// This is the engine noise radius a freshly parked scooter starts with.
+    /// </summary>
+    const float DefaultNoiseRadius = 5f;
 
     [Fact]
     public void RideDrainsBatteryReachesSpeedAndLightsFollowTheCharge() {
@@ -48,12 +55,14 @@
     [Fact]
     public void EngineNoiseComesEveryThreeSecondsWithinItsRadiusAndBrakingIsFree() {
         var (plugin, scooter) = Host.Park();
+        Assert.Equal(DefaultNoiseRadius, plugin.EngineNoiseRadius.Value);
         var director = new GameObject("Enemy Director").AddComponent<EnemyDirector>();
         var rider = scooter.Driver = new GameObject("Player").AddComponent<PlayerAvatar>();
         rider.InputDirectionRaw = Vector3.forward;
         Engine.Run(4f);
-        // Two noise events, each with the 5 m default radius, come in four seconds of riding.
-        Assert.Equal([5f, 5f], director.investigations.Select(heard => heard.range));
+        // The setting starts at the 5 m default, and two noise events, each with that radius, come in
+        // four seconds of riding.
+        Assert.Equal([DefaultNoiseRadius, DefaultNoiseRadius], director.investigations.Select(heard => heard.range));
         var charge = scooter.GetComponent<ItemBattery>().batteryLife;
         rider.InputDirectionRaw = -Vector3.forward;
         Engine.Run(1f);
@@ -65,6 +74,43 @@
         Engine.Run(5f);
         // With the radius at 0, five more seconds add no noise events.
         Assert.Equal(2, director.investigations.Count);
+        // Putting the default back brings the noise back within four seconds, at the default radius.
+        plugin.EngineNoiseRadius.Value = DefaultNoiseRadius;
+        Engine.Run(4f);
+        Assert.True(director.investigations.Count > 2);
+        Assert.Equal(DefaultNoiseRadius, director.investigations.Last().range);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2.5f)]
+    [InlineData(12f)]
+    public void EngineNoiseCarriesTheConfiguredRadius(float radius) {
+        var (plugin, scooter) = Host.Park();
+        var director = new GameObject("Enemy Director").AddComponent<EnemyDirector>();
+        plugin.EngineNoiseRadius.Value = radius;
+        var rider = scooter.Driver = new GameObject("Player").AddComponent<PlayerAvatar>();
+        rider.InputDirectionRaw = Vector3.forward;
+        Engine.Run(4f);
+        // The same two events as with the default come in four seconds, each carrying the set
+        // radius.
+        Assert.Equal([radius, radius], director.investigations.Select(heard => heard.range));
+    }
+
+    [Fact]
+    public void NoiseRadiusChangesTakeEffectMidRide() {
+        var (plugin, scooter) = Host.Park();
+        var director = new GameObject("Enemy Director").AddComponent<EnemyDirector>();
+        var rider = scooter.Driver = new GameObject("Player").AddComponent<PlayerAvatar>();
+        rider.InputDirectionRaw = Vector3.forward;
+        Engine.Run(4f);
+        plugin.EngineNoiseRadius.Value = 9f;
+        Engine.Run(4f);
+        // The two early events keep the default, and every later one carries the new radius. The
+        // count check stops Assert.All from passing on an empty tail.
+        Assert.Equal([DefaultNoiseRadius, DefaultNoiseRadius], director.investigations.Take(2).Select(heard => heard.range));
+        Assert.True(director.investigations.Count > 2);
+        Assert.All(director.investigations.Skip(2), heard => Assert.Equal(9f, heard.range));
     }
 
     [Fact]
